The next-step card tests only ever start with an unconnected connector, so nothing checks what someone who has already connected it is offered. Cover that case: once a name is saved, the card should offer the catalog tool without Not now being pressed.

The fake server always reports its single connector with is_connected set to false. The header comment describes the resulting walk: add a name, connect the connector, then see the catalog tool after Not now. So the catalog tool is only described as reached by skipping. Someone whose connector is already connected should get there too, by having nothing left to connect. If the card offered to connect it again, tests built on this fixture would have no way to notice.

The gap comes from the fixture, so I let Server take an optional connectorConnected argument and feed it into is_connected. Building a second server inside the new test would repeat the profile, connector and catalog data for the sake of one boolean. Changing the connector after the server is built would hide the difference in the test body. With a default of false, every existing Server() call still gets an unconnected connector, while Server(connectorConnected: true) yields the same data with that one value turned to true.

The new test keeps the name missing at the start and expects "Add your name" first, which pins that a connected connector does not disturb the order. It then saves "Ada" through the profile store and waits for PersonalizeStep.Tools without running the Not now command. A card that stopped at the connect step would never satisfy that wait. It also checks that the page is PersonalizeLeaf.Apps and that the subtitle is “What's assigned to me?” behind "Then ask: ", since the comment on Server promises that each example string becomes that subtitle.

I expect the card to pass this as it stands, because a connected connector probably already counts as done when the next step is picked; that still has to be confirmed by running it. The header comment speaks of one unconnected connector, which would no longer hold for every case, so it gains a sentence on the exception, and the summary on Server explains the argument.

@@ -3,7 +3,8 @@
  * has no name, one unconnected connector and one unconnected catalog tool. The card walks the
  * steps in order: add a name, connect the connector, and after Not now offer the catalog tool,
  * each step naming the Personalize page it belongs to. Profile updates reach the card and the
- * tree's account row without reopening them.
+ * tree's account row without reopening them. One case has the connector already connected, so the
+ * card goes from the name straight to the catalog tool.
  */
 using System.Text.Json.Nodes;
 using Cortex.App.Pages.Personalize;
@@ -21,12 +22,13 @@
 {
     /// <summary>
     /// The empty sms object and missing name make adding a name the first step; each example string
-    /// becomes the card's Then ask subtitle.
+    /// becomes the card's Then ask subtitle. The connector is unconnected unless
+    /// <paramref name="connectorConnected"/> says otherwise.
     /// </summary>
-    static AssistantApi Server() => new()
+    static AssistantApi Server(bool connectorConnected = false) => new()
     {
         Profile = new JsonObject { ["sms"] = new JsonObject() },
-        Connectors = [new JsonObject { ["id"] = "google_calendar", ["name"] = "Google Calendar", ["is_connected"] = false, ["example"] = "What's on tomorrow?" }],
+        Connectors = [new JsonObject { ["id"] = "google_calendar", ["name"] = "Google Calendar", ["is_connected"] = connectorConnected, ["example"] = "What's on tomorrow?" }],
         Catalog = [new JsonObject { ["id"] = "linear", ["name"] = "Linear", ["is_connected"] = false, ["example"] = "What's assigned to me?" }],
     };
 
@@ -75,6 +77,20 @@
     }
 
     [Fact]
+    public async Task A_connected_connector_is_passed_over_for_the_catalog_tool()
+    {
+        var (card, profile, _) = Open(Server(connectorConnected: true));
+        await Wait.Until(() => card.HasStep);
+        Assert.Equal("Add your name", card.Title);
+
+        // Nothing is left to connect, so the Tools step follows the name without Not now.
+        await profile.UpdateAsync(new ProfileUpdate().Name("Ada"));
+        await Wait.Until(() => card.Step == PersonalizeStep.Tools);
+        Assert.Equal(PersonalizeLeaf.Apps, card.Page);
+        Assert.Equal("Then ask: “What's assigned to me?”", card.Subtitle);
+    }
+
+    [Fact]
     public async Task The_you_leaf_leads_with_the_account_and_next_step_of_the_profile_and_follows_its_changes()
     {
         var http = Server().Client();
